When the stiffness summary is asked for values about each state's own centroid, the combined row is always interpolated from both states, even if one has no characteristics or Zeta gives it no weight. An empty stiffness then enters the interpolation, and the combined stiffness, curvature and ratio can be wrong for a section that simply did not crack.

A state without weight must not affect the combined row. If a state that does carry weight is missing, the combined row should read 0. Rows of missing states still read 0, and values taken directly from the stored result stay as they are.

The defect is in the branch of the constructor that runs when toCenterOfGravityOfTransformedCSS is true. It recomputes stiff_I and stiff_II from characteristics moved to their own centroid, and then it always calls Equation_7_18_Eqvivalent_Alfa with both of them and Zeta. Nothing between those two steps asks whether both states exist or whether both matter.

When Chars_I or Chars_II is null, the branch assigns new SectStiffnesses() to that state. For the state's own row this is harmless, because an empty object most likely reads as 0. For the combined row it is not harmless. An empty stiffness means that nothing is known about the state, but the equation can only read it as a section with no stiffness at all.

The case that matters most is a section that stays uncracked. Zeta is then 0 and it is plausible that no cracked characteristics exist. The combined stiffness should equal the uncracked one. Instead, the equation receives a real stiff_I, an empty stiff_II and a weight of 0 for the empty one. The comment above the call even says that the combined stiffness reflects defaults, so the present code accepts this openly.

I do not know how the equation treats a zero stiffness, and I would have to check that in BaseCalculations. If it interpolates reciprocals, the cracked term is 0 times 1/0. In double arithmetic 1/0 is infinity and 0 times infinity is NaN, so the whole combined value becomes NaN. If it uses another form of the same interpolation, the result may happen to be right. The presenter should not depend on which form it is.

A present state can cause the same trouble. Moving characteristics to their own centroid removes the contribution of the distance to the old axis. A cracked state that consists of a single layer of bars can then have an EIy at or near 0. If Zeta is 0, that value has no business in the combined row either. A check for null characteristics alone would therefore miss part of the problem.

So I base the rule on the weight first and on presence second. If Zeta counts as zero, the combined stiffness is stiff_I. If 1 - Zeta counts as zero, it is stiff_II. Only between those limits are both states needed, and only there do I call the equation. This relies on Zeta being the weight of the cracked state, which is the usual meaning in an interpolation of this kind and fits the argument order, but it deserves a check against the equation.

Between the limits a state can still be missing. I considered using the state that exists, but with Zeta at 0.4 and no cracked characteristics that would show the full uncracked stiffness for a section that is partly cracked. This overstates the stiffness, and nothing in the table would warn about it. I also considered the stored combined value, but it may refer to other axes than the recomputed rows beside it. Returning no stiffness is the honest answer, and the getters already turn that into 0.

For the same reason I represent a missing state as null rather than as an empty SectStiffnesses. The EIy getter already handles this: row 0 uses stiff?.EIy ?? 0, and row 1 tests stiff_I != null before reading it. Null also lets the combination step ask directly whether a state exists, without a separate flag and without guessing from zero values. A missing state's row reads 0, which is what an empty object most likely gives today.

Take Zeta = 0, My = 60, a recomputed stiff_I.EIy of 30000 and null Chars_II. Under the present lines the equation gets 30000, an empty object and 0, so the outcome depends entirely on how it handles the empty side; with reciprocals EIy is NaN. Under the new lines the combined EIy is 30000. The header defines curvature as force over stiffness, so the curvature about y is 60 / 30000 = 0.002.

Now take the same section with Zeta = 0.4 and still no Chars_II. Today the empty object is interpolated with a real weight. With the new rule the combined stiffness is null, so EIy is 0, and by the header's rule that a zero divisor gives 0 the curvature is 0 as well. If both states are present with Zeta = 0.4, the call to the equation is the same as today, with the same three arguments.

For the limits I use IsZero(1e-9), the tolerance that the ratio getter already applies to EAxl. A Zeta that comes out of arithmetic as a tiny number instead of exactly 0 then counts as uncracked, and a value just below 1 counts as fully cracked. Where both states have ordinary stiffnesses, the interpolation at those limits is mathematically the state itself, so I expect no visible difference for complete results.

The recomputation itself must not change. Each state is still moved to the point formed by its own Cgy and Cgz, and E is still copied from the result's characteristics before Stiffnesses is called. I give each state its own small method, so that the constructor reads as three assignments and the null case is an early return. The order matters: the combined stiffness reads the fields stiff_I and stiff_II, so it has to be assigned last. The local variables chars_I and chars_II at the top of the constructor then have no use there.

Several comments need to follow. The header says the combined stiffness is rebuilt from both states with Zeta, and it should also state the rule about weight and missing characteristics. The comment on the stiff field should say when it is null, and the two state fields need the same explanation. The linear stiffness stays out of this, because it is never recomputed. The curvature, ratio and summary tables construct this class with the same four arguments, and the signature stays as it is.

Tests should use the centroid mode and pin five cases: Zeta = 0 without cracked characteristics gives the uncracked values in row 0; Zeta = 1 without uncracked characteristics gives the cracked values; a Zeta between them with one state missing gives 0 for stiffness, curvature and ratio; two complete states give what the equation returns; and Zeta = 0 with a cracked EIy of 0 still gives stiff_I in row 0. One more test with the flag set to false should confirm that row 0 shows the stored stiffness even when characteristics are null.

@@ -3,7 +3,10 @@
  * result first: index 0 is combined, 1 uncracked, 2 cracked and 3 linear. Construction works as in
  * the curvature presenter: stored stiffnesses are used directly or, when asked, the uncracked and
  * cracked ones are recomputed from characteristics moved to their own centroid and the combined
- * one is rebuilt from them with Zeta. Getters choose a force and a stiffness by index, derive
+ * one is rebuilt from them with Zeta. When recomputing, a state without characteristics has no
+ * stiffness and its row reads 0. A state to which Zeta gives no weight is left out of the combined
+ * stiffness; if a state that does carry weight is missing, the combined row reads 0 as well.
+ * Getters choose a force and a stiffness by index, derive
  * curvatures as force over stiffness and ratios as stiffness over linear stiffness, and return 0
  * whenever the divisor counts as zero.
  */
@@ -28,11 +31,20 @@
         private int index;
 
         // Properties for stiffnesses
+        /// <summary>
+        /// Uncracked stiffness for row 1; null in the moved case when the result has no uncracked
+        /// characteristics.
+        /// </summary>
         private ISectStiffnesses stiff_I;
+        /// <summary>
+        /// Cracked stiffness for row 2; null in the moved case when the result has no cracked
+        /// characteristics.
+        /// </summary>
         private ISectStiffnesses stiff_II;
         /// <summary>
         /// Combined stiffness for row 0; it is replaced in the moved case so that it stays
-        /// consistent with the recomputed stiff_I and stiff_II.
+        /// consistent with the recomputed stiff_I and stiff_II. It is null there when a state that
+        /// Zeta gives weight to is missing.
         /// </summary>
         private ISectStiffnesses stiff;
         private ISectStiffnesses linearStiff;
@@ -42,9 +54,6 @@
             this.resSLSStiffnessOneCombi = resSLSStiffnessOneCombi;
             this.index = index;
             this.resources = resources;
-
-            var chars_I = resSLSStiffnessOneCombi.Chars_I;
-            var chars_II = resSLSStiffnessOneCombi.Chars_II;
 
             // linearStiff is never recomputed, so row 3 and every ratio denominator use the stored
             // linear stiffness.
@@ -55,33 +64,11 @@
 
             if (toCenterOfGravityOfTransformedCSS)
             {
-                if (chars_I != null)
-                {
-                    chars_I = chars_I.GetMoved(new Point(chars_I.Cgy, chars_I.Cgz));
-                    chars_I.E = resSLSStiffnessOneCombi.Chars_I.E;
-                    // E is set before the stiffness is derived, so the recomputed stiffness uses
-                    // the result's modulus.
-                    stiff_I = SectStiffnesses.Stiffnesses(chars_I);
-                }
-                else
-                {
-                    stiff_I = new SectStiffnesses();
-                }
-
-                if (chars_II != null)
-                {
-                    chars_II = chars_II.GetMoved(new Point(chars_II.Cgy, chars_II.Cgz));
-                    chars_II.E = resSLSStiffnessOneCombi.Chars_II.E;
-                    stiff_II = SectStiffnesses.Stiffnesses(chars_II);
-                }
-                else
-                {
-                    stiff_II = new SectStiffnesses();
-                }
-
-                // Runs after both branches, so the combined stiffness reflects whichever stiff_I
-                // and stiff_II were just assigned, including defaults.
-                stiff = BaseCalculations.Equation_7_18_Eqvivalent_Alfa(stiff_I as SectStiffnesses, stiff_II as SectStiffnesses, resSLSStiffnessOneCombi.Zeta);
+                stiff_I = GetMovedStiffness_I();
+                stiff_II = GetMovedStiffness_II();
+
+                // Must come last, because it combines the stiff_I and stiff_II assigned above.
+                stiff = GetMovedCombinedStiffness();
             }
         }
 
@@ -133,6 +120,10 @@
             _ => 0,
         };
 
+        /// <summary>
+        /// Bending stiffness of the row. As with EIz and EAx, it is 0 when the row has no
+        /// stiffness, which includes a combined row that lacks a state it depends on.
+        /// </summary>
         public double EIy => index switch
         {
             0 => stiff?.EIy ?? 0,
@@ -246,5 +237,69 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Uncracked stiffness about the centroid of the uncracked section, or null when the
+        /// result has no uncracked characteristics.
+        /// </summary>
+        private ISectStiffnesses GetMovedStiffness_I()
+        {
+            var chars_I = resSLSStiffnessOneCombi.Chars_I;
+            if (chars_I == null)
+            {
+                return null;
+            }
+
+            chars_I = chars_I.GetMoved(new Point(chars_I.Cgy, chars_I.Cgz));
+            // E is set before the stiffness is derived, so the recomputed stiffness uses the
+            // result's modulus.
+            chars_I.E = resSLSStiffnessOneCombi.Chars_I.E;
+            return SectStiffnesses.Stiffnesses(chars_I);
+        }
+
+        /// <summary>
+        /// Cracked stiffness about the centroid of the cracked section, or null when the result
+        /// has no cracked characteristics.
+        /// </summary>
+        private ISectStiffnesses GetMovedStiffness_II()
+        {
+            var chars_II = resSLSStiffnessOneCombi.Chars_II;
+            if (chars_II == null)
+            {
+                return null;
+            }
+
+            chars_II = chars_II.GetMoved(new Point(chars_II.Cgy, chars_II.Cgz));
+            chars_II.E = resSLSStiffnessOneCombi.Chars_II.E;
+            return SectStiffnesses.Stiffnesses(chars_II);
+        }
+
+        /// <summary>
+        /// Combines the recomputed stiff_I and stiff_II with Zeta, the weight of the cracked
+        /// state. Returns null when a state that carries weight is missing.
+        /// </summary>
+        private ISectStiffnesses GetMovedCombinedStiffness()
+        {
+            double zeta = resSLSStiffnessOneCombi.Zeta;
+
+            // A state without weight must not take part: it may be missing, or have a zero
+            // stiffness about its own centroid.
+            if (zeta.IsZero(1e-9))
+            {
+                return stiff_I;
+            }
+            if ((1 - zeta).IsZero(1e-9))
+            {
+                return stiff_II;
+            }
+
+            // Both states carry weight here, so one alone would misstate the combined stiffness.
+            if (stiff_I == null || stiff_II == null)
+            {
+                return null;
+            }
+
+            return BaseCalculations.Equation_7_18_Eqvivalent_Alfa(stiff_I as SectStiffnesses, stiff_II as SectStiffnesses, zeta);
+        }
     }
 }
